The commands tab misbehaves whenever nothing sensible is selected. A null selection, which a bound selector typically pushes while its items are being swapped, is treated like an unknown command and shows the not-found error text. Replacing the whole command list keeps the old selection even when that name is no longer in the new list, so the tab keeps showing the info text and parameter hints of a command the user cannot see. A null selection should show a blank tab. After the list is replaced, the selection should always name an entry that is actually in it.

The `SelectedCommand` setter always runs the same steps. It asks the model to clear the four parameter hints, switches on the incoming value to fill `InfoField` and the hints, raises the change for `ShowParamBox`, and stores the value last. The switch has five string cases and a default branch, and the default writes the not-found error text. Null has no case of its own, so a null value goes to the default branch and the tab reports an error even though the user asked for nothing.

Null is a normal value for a property bound to a selector's selected item. When a ComboBox or ListBox gets a new items source, WPF probably clears the selection and writes null back through the binding before anything else. Once that happens the info field shows an error message that has nothing to do with the user's action. To me that is a bug in the switch itself, not a problem in the view.

The second problem is in the `CommandList` setter, which only calls `SetProperty`. Nothing checks that `_selectedCommand` is still one of the entries. Say the current selection is "Set IP" and someone assigns a list containing only "REBOOT" and "LOGOUT". Today `SelectedCommand` stays "Set IP", `InfoField` stays "Set the IP for stuff and things.", all four hints stay filled, and `ShowParamBox` stays true. None of that matches the new list. Assigning an empty list or null leaves the same stale state behind.

For null, the smallest fix is a `case null` in the existing switch. C# allows null as a case label in a switch on a string, and it fits the way the other cases are written. In that case `InfoField` becomes an empty string. The hints are already empty because `ResetCommandParams` runs first, and the model resets them through the public setters to "". So the show flags come out false, and the `ShowParamBox` notification after the switch still fires. I could instead return early for null before the reset. I don't want that, because the old hints would then stay on screen, which is the very thing the reset exists to prevent.

For the list, I am adding a private method that keeps the selection valid. If `_selectedCommand` is non-null and the new list contains it, the method does nothing, so replacing the list with one that still holds the current command does not reset anything the user did. Otherwise it assigns `SelectedCommand` to the first entry, or to null when the list is null or empty. It assigns through the property, not the field, so the info text, the hints and every change notification go through the same path as a user selection. The containment check uses `List.Contains`, which is exact and case-sensitive, the same as the switch.

One choice is whether to run this check only when `SetProperty` reports a change or after every assignment. I run it on every assignment. The constructor fills the list in place with `Add`, and someone could do the same later and then assign the same reference again. `SetProperty` would then return false, but the selection can still be stale. The check costs one `Contains` over a short list, and when the selection is still listed it changes nothing.

Order matters too. `SetProperty` raises the `CommandList` change first. A bound selector probably reacts at that moment by pushing null into `SelectedCommand`, and with the new case that only blanks the tab. The check runs after that and then sees either the original selection or null, and picks the first entry if needed. So the final state is the same whether or not a view is attached.

Both examples change. Take the two-item list above. After the fix, `SelectedCommand` becomes "REBOOT". That entry has no case, so `InfoField` gets the not-found text, which is the same thing choosing "REBOOT" by hand gives today. The hints become empty and `ShowParamBox` is false. For a direct `SelectedCommand = null`, `InfoField` is now "" instead of the error text, all four `ShowParamN` are false, and so is `ShowParamBox`. An empty or null list now leaves `SelectedCommand` null with a blank tab.

What stays the same: every list entry still follows exactly the same branch as before. The constructor still picks index 0 through the setter. Selecting the same name twice still resets and refills. The existing tests keep their results: "Set IP" still shows all four hints, "Set gateway IP (?)" only the first, and "Get IP" none. A value that is neither null nor in the list still reaches the default branch when it is assigned to `SelectedCommand` directly. I am not validating direct selections against the list, because that would change what callers get today and it is not part of this task. I am also updating the header comment and the comments on the switch and on `CommandList` so they describe the null case and the new selection rule.

The tests should pin down four things. Setting `SelectedCommand` to null gives an empty `InfoField` and every show flag false, even right after "Set IP". Assigning a list without the current command moves the selection to that list's first entry and clears the old hints. Assigning a list that still contains the current command leaves the selection and its hints alone. An empty list and a null list both leave `SelectedCommand` null.

@@ -2,7 +2,9 @@
  * Holds a fixed list of command names for a commands tab. Picking one sets an info text and up to
  * four parameter hints. Show flags, derived from which hints are non-blank, tell bindings which
  * inputs to display. A CommandsTabModel built in the constructor clears the old hints on every
- * selection before the new ones are written.
+ * selection before the new ones are written. A null selection means nothing is picked and leaves
+ * the info text and hints blank, and replacing the whole list moves the selection to its first
+ * entry whenever the old selection is no longer listed.
  */
 using Prism.Mvvm;
 using System.Collections.Generic;
@@ -62,8 +64,14 @@
                 // that was non-blank raises its ShowParamN change when it is emptied.
                 _commandsTabModel.ResetCommandParams();
                 // Only five names have cases. Matching is exact and case-sensitive, so every other
-                // list entry falls to the default branch with no hints.
+                // list entry falls to the default branch with no hints. Null is not a command but
+                // the absence of one, which a bound selector reports while its items are swapped,
+                // so it gets its own blank case instead of the not-found text.
                 switch (value) {
+                    case null: {
+                            InfoField = "";
+                            break;
+                        }
                     case "Set IP": {
                             InfoField = "Set the IP for stuff and things.";
                             CommandParam1 = "Set the IP";
@@ -113,13 +121,30 @@
 
         /// <summary>
         /// Initialized inline so the constructor can Add to it. As a plain List, those additions
-        /// raise no collection-change events.
+        /// raise no collection-change events. Assigning a whole new list re-checks the selection,
+        /// so SelectedCommand never keeps a name the new list does not contain.
         /// </summary>
         private List<string> _commandList = new();
 
         public List<string> CommandList {
             get { return _commandList; }
-            set { SetProperty(ref _commandList, value); }
+            set {
+                SetProperty(ref _commandList, value);
+                // Checked even when the reference is unchanged, since the list may have been
+                // filled or emptied in place before being assigned again.
+                SelectListedCommand();
+            }
+        }
+
+        /// <summary>
+        /// Keeps SelectedCommand pointing at an entry of CommandList. A selection that is still
+        /// listed is left alone; otherwise the first entry is chosen, or nothing when the list is
+        /// null or empty. Goes through the setter so the info text and hints follow.
+        /// </summary>
+        private void SelectListedCommand() {
+            if (_selectedCommand != null && _commandList != null && _commandList.Contains(_selectedCommand))
+                return;
+            SelectedCommand = _commandList != null && _commandList.Count > 0 ? _commandList[0] : null;
         }
 
         private string _commandParam1;
